Setting the visual mode of a tool strip label has no effect. The label accepts INVISIBLE, EDIT and VIEW, yet it stays on the strip in INVISIBLE mode, so text that a form means to hide can still be read.

INVISIBLE should take the label off the strip, and EDIT or VIEW should bring it back. A label that the program has hidden itself must not reappear because of a mode change. Showing or hiding a label while it is in INVISIBLE mode should only take effect once the mode allows it. Unknown modes should still just be logged.

SetVisualMode has a switch with a case for each of EDIT, INVISIBLE and VIEW, and each of those cases consists of a bare break. Only the default branch does anything, and what it does is write a debug message about an unknown mode. So the one method whose job is to put the label into a mode recognises the valid modes and then ignores them.

For EDIT and VIEW that is nearly harmless, because a label has nothing to edit and looks the same in both. For INVISIBLE it is plainly wrong. The name of the mode states the expected result, the class summary says the label supports visual modes, and the label remains on the strip regardless. Nothing is logged either, since INVISIBLE is a known value, so a developer gets no hint that the request was dropped.

Take a label in its default state, with Available equal to true. Under the present lines, SetVisualMode( VisualMode.INVISIBLE ) reaches its break and returns, and Available is still true. Under the new lines the same call leaves Available false, and the strip lays itself out without the label. A following SetVisualMode( VisualMode.VIEW ) makes Available true again, where today it changes nothing because nothing was hidden to begin with.

The shortest repair would be to assign Visible = false in the INVISIBLE case and Visible = true in the other two. I don't want that, because it gives the mode full ownership of a property that the program also uses for its own reasons. If a form sets Visible to false on a status label that has nothing to say, and then switches from EDIT to VIEW, the short version would make that label pop up. Today it stays hidden through that switch, so the repair would introduce a fresh fault in a case that works.

A second possibility is to save the value of Visible when INVISIBLE arrives and put it back later. That fails in a subtler way. On a ToolStripItem, the Visible getter answers whether the item is actually showing, which also depends on the strip that holds it. If the mode is set before the form is shown, Visible reads false for a label that is perfectly willing to appear, and restoring that value would lose the label for good. Available is the property that reports the item's own flag, so any reasoning about the label's state has to be in those terms.

Even a snapshot of Available has a hole: it doesn't notice what happens while the mode is in force. If the program sets Visible to true during INVISIBLE, the label would appear in spite of the mode. If it sets Visible to false during that time, the older saved value would overwrite the decision on the way out. Both are ordinary things for a form to do while it refreshes its state, so I want a model that handles them without special cases.

The model is two independent facts. One is what the program last asked for, kept in m_requestedAvailable. The other is whether the mode currently forbids showing the label, kept in m_hiddenByVisualMode. The label is available exactly when the first is true and the second is false. Leaving INVISIBLE then needs no restore step, because the request was never overwritten.

To learn what the program asks for, I override SetVisibleCore. Windows Forms routes the setters of both Visible and Available on a ToolStripItem through that protected virtual method, so a single override covers both. It records the requested value and then passes the combined result to the base class. Shadowing Visible with a new property would be weaker, because code holding the label as a plain ToolStripItem would bypass it.

The mode side goes through a small private method, SetHiddenByVisualMode, which stores the flag and applies the same combination. It calls base.SetVisibleCore and not the override, and that matters: going through the override would record the mode's decision as if the program had made it, and the two facts would run together again. The combination itself sits in one helper, ApplyAvailability, so the rule is written once.

The starting values need to agree with the framework. A new ToolStripLabel is available, so m_requestedAvailable starts as true and m_hiddenByVisualMode as false. C# runs field initialisers before any constructor body, so the values are already right if something sets a mode or the visibility while the object is being built. With them, a first call with EDIT or VIEW on an untouched label asks the base class for the state it already has, which leaves the label as it is.

Now the awkward case with values. The program sets Visible to false, then the mode goes to INVISIBLE and on to VIEW. The request is false throughout, the mode flag goes from false to true and back, and the result is false at every step, so the label stays hidden. In the reverse case the label begins available, the mode becomes INVISIBLE, and the program sets Visible to true. Under the present lines the label is simply showing all along. Under the new ones the request is true but the result is false until EDIT or VIEW arrives, and then it is true.

The default branch stays as it is. A value outside the three known modes is logged and touches neither flag, so a hidden label remains hidden and a shown one remains shown. Guessing a visibility for a mode nobody has defined would be worse than leaving the label alone. I also leave Enabled out of it: the difference between EDIT and VIEW has no meaning for a piece of static text, and greying it out in VIEW would be a new look that nobody needs.

There is a consequence for callers. Code that sets INVISIBLE today and still sees the label will now see it go, which is the purpose, and AvailableChanged and VisibleChanged will fire when the mode really alters the state. Forms probably hand their own mode down to their items, so some labels may disappear on screens where they used to linger. It still has to be checked whether any form sends INVISIBLE to a label while relying on it remaining readable.

Tests should pin the combinations and read Available, since Visible also depends on a strip being on screen. I would cover INVISIBLE followed by VIEW and by EDIT on a default label, the same sequence on a label hidden by the program beforehand, and Visible set each way during INVISIBLE. Two more are worth having: INVISIBLE sent twice and followed by a single VIEW, which must bring the label back because the flag is not a counter, and an undefined mode value sent to a hidden label, which must leave it hidden.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// A tool strip label supporting color sets, visual modes and dumps.
 	/// </summary>
+	/// <remarks>
+	/// The visual mode decides whether the label may be shown at all. The
+	/// Visible and Available properties decide whether it is shown when
+	/// the visual mode allows it.
+	/// </remarks>
 	public class ToolStripLabelBase 
 		: ToolStripLabel, IControlBase, IVisualModeUser, IDumpInterface
 	{
@@ -29,6 +34,20 @@
 		/// The Color Set for this <see cref="ToolStripLabel"/>.
 		/// </summary>
 		private ColorSetType m_colorSetType = ColorSetType.Default;
+
+		/// <summary>
+		/// Whether the label is to be shown when its visual mode allows it.
+		/// </summary>
+		/// <remarks>
+		/// This follows what was last asked for through Visible or Available.
+		/// A new <see cref="ToolStripLabel"/> starts out available.
+		/// </remarks>
+		private bool m_requestedAvailable = true;
+
+		/// <summary>
+		/// Whether the visual mode currently keeps the label hidden.
+		/// </summary>
+		private bool m_hiddenByVisualMode = false;
 
 		/// <summary>
 		/// The constructor for the ToolStripLabelBase.
@@ -93,6 +112,11 @@
 		/// Sets the <see cref="Common.Util.VisualMode"/>
 		/// for the object.
 		/// </summary>
+		/// <remarks>
+		/// INVISIBLE hides the label. EDIT and VIEW show it again, unless it
+		/// has been hidden through Visible or Available. An unknown mode is
+		/// logged and leaves the label as it is.
+		/// </remarks>
 		/// <param name="mode">
 		/// <see cref="Common.Util.VisualMode"/> to set.
 		/// </param>
@@ -100,13 +124,14 @@
 		{
 			switch( mode)
 			{
+				case VisualMode.INVISIBLE:
+					SetHiddenByVisualMode( true );
+					break;
+
+				// A label cannot be edited, so these two look the same.
 				case VisualMode.EDIT:
-					break;
-
-				case VisualMode.INVISIBLE:
-					break;
-
 				case VisualMode.VIEW:
+					SetHiddenByVisualMode( false );
 					break;
 
 				default:
@@ -114,6 +139,33 @@
 						+ mode.ToString() );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records whether the visual mode hides the label, and shows or
+		/// hides the label to match.
+		/// </summary>
+		/// <param name="hidden">
+		/// true if the visual mode keeps the label hidden;
+		/// false if the label may be shown.
+		/// </param>
+		private void SetHiddenByVisualMode( bool hidden )
+		{
+			m_hiddenByVisualMode = hidden;
+			ApplyAvailability();
+		}
+
+		/// <summary>
+		/// Shows the label if that was asked for and the visual mode allows
+		/// it, and hides it otherwise.
+		/// </summary>
+		/// <remarks>
+		/// This calls the base class directly, so that a change of visual mode
+		/// is not mistaken for a request made through Visible or Available.
+		/// </remarks>
+		private void ApplyAvailability()
+		{
+			base.SetVisibleCore( m_requestedAvailable && !m_hiddenByVisualMode );
 		}
 
 		/// <summary>
@@ -152,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// Handles a request to show or hide the label, made through
+		/// Visible or Available.
+		/// </summary>
+		/// <remarks>
+		/// While the visual mode hides the label the request is only
+		/// remembered. It takes effect when the visual mode allows it.
+		/// </remarks>
+		/// <param name="visible">
+		/// true to show the label; false to hide it.
+		/// </param>
+		protected override void SetVisibleCore( bool visible )
+		{
+			m_requestedAvailable = visible;
+			ApplyAvailability();
+		}
+
+		/// <summary>
 		/// Disposes of the resources (other than memory) used by the 
 		/// <see cref="ToolStripLabelBase" />.
 		/// </summary>
